The save and load tests only round trip three kinds of value: a string, an integer and a double. Booleans, longs, dates and colours can be stored in a ConfigItem, and the typed getters are tested on fresh items, but nothing checks that these values survive being written to a file and read back, in plain or encrypted form. The empty-save and missing-file failures are also only checked for plain files. Nor is it checked that a loaded file can be saved again in the other format. The tests should cover all of these.

Today the file has two round-trip tests, PlainFileRoundTrips and EncryptedFileRoundTripsAndHidesText. Both build their manager through Filled, which adds exactly three items: "Name" with a string holding a semicolon, quotes and CR LF, "Volume" with 7 and "Scale" with 1.25. AssertFilled then checks a count of 3 and reads those three back through ValueAsString, ValueAsInteger and ValueAsDouble. That is all the evidence the suite has that stored values come back intact.

ConfigItemGivesBackTypedValuesOrFallback exercises more constructors: bool, int, long, double, DateTime and Color. It only reads each value straight off the new item, though, so it shows that the getters can turn a value just handed in back into its type. It says nothing about what the value looks like once it has been written out by Save and parsed again by Load. A boolean, a long above the int range, a negative fraction, a time with seconds or a colour could all come back wrong after a real file round trip, and no test would notice.

The same thin spot shows up in the failure cases. SaveOfEmptyAndLoadOfMissingFileFail calls Save(false) and Load(false) only. The encrypted path has its own branch inside the manager, probably, and the promise that an empty save returns false and a missing file fails to load should hold there too. Nothing pins that down now.

The fix I want stays inside the test class. I add a second builder beside Filled that creates one item per ConfigItem constructor, and a matching assertion helper beside AssertFilled. A theory with InlineData(false) and InlineData(true) then saves through that builder, loads into a fresh manager with the same flag and checks every item. I keep Filled and AssertFilled exactly as they are, because the existing round-trip tests and the encrypted-load failure test depend on them. Widening Filled would silently change what those tests assert, including the count of 3. A separate builder keeps the existing checks as strict as they are and adds the broader one next to them.

The values in the new builder are picked to catch lossy storage. "Text" reuses the awkward string with a semicolon, quotes and CR LF. "Enabled" is true and "Disabled" is false. "Offset" is -42 to cover a sign. "Size" is 12345678901234L, which is far above int.MaxValue, so any path that stored or parsed it as an int would fail. "Ratio" is -0.5. "When" is a DateTime with seconds, and "Tint" is Color.Red, compared through ToArgb just as the getter test already does. With eight items the helper asserts Count equals 8, so a dropped or duplicated entry also shows up.

I am aware that the check on "Disabled" is weak on its own. The getter test shows that an unparsable value yields false for ValueAsBoolean, so a garbled false would still pass. I keep it anyway. Together with the count of 8 it shows that a false boolean is written and read without breaking the load, and "Enabled" covers the direction that can actually fail.

For the date I do not want two copies of the same literal in two tests. So I lift the instant into a static readonly Stamp. The getter test then uses Stamp instead of its local dt, and the new builder and helper use it as well. The value is still new DateTime(2026, 12, 13, 10, 30, 59), so the getter test asserts exactly what it asserted before. The local variable simply goes away.

I turn the empty and missing-file test into a theory over the same two flags. Its body passes the parameter to both Save and Load. For false it does exactly what it did before, and for true it now demands the same false results from the encrypted branch. I adjust its comment to say that this holds in either mode. This only adds a case and drops no check.

The last gap is converting a file. A manager that has just loaded a plain file should be able to save the same items encrypted over the same path. So I add a fact that saves Filled as plain, loads that plain file into a manager, and calls Save(true) on that same manager. It then checks, as the encrypted test does, that "Volume" no longer appears when the file is read as UTF-16. Finally it loads the file into a fresh manager with Load(true) and runs AssertFilled. This rests on Save replacing an existing file rather than appending to it. That is probably how Save works, since both existing round trips write to a fresh path and nothing suggests appending, but this test is what will confirm it.

Two examples show the difference. Take the item ("Size", 12345678901234L). Today it appears only in the getter test, where ValueAsLong returns 12345678901234 straight from the new item, and no file ever holds it. Under the new theory it is saved with Save(false) and again with Save(true), read back by Load, and ValueAsLong must still give 12345678901234 in both modes. Likewise ("When", Stamp) must give back 2026-12-13 10:30:59 after both round trips. A format that drops seconds or switches day and month on parsing would fail here and nowhere else.

The second example is SaveOfEmptyAndLoadOfMissingFileFail. Today it runs once, with false, and expects false from both calls. After the change it runs twice. The false case is unchanged, and the true case expects Save(true) on an empty manager to return false, so that no file exists, and Load(true) on that path to return false as well.

The class comment at the top lists what the tests cover. It would otherwise leave out the all-types round trip, the two-mode failure case and the conversion, so I extend it to name the all-types round trip and the conversion and mention the shared time stamp. Dispose still deletes the single temp file per test, and every new test writes only to that same file path, so cleanup needs no change. No production code is touched. Every call the new tests make, the ConfigItem constructors, Add, Get, Count, Save, Load and the ValueAs getters, is already used in this class in the same way.

@@ -3,7 +3,9 @@
  * test gets its own temp file path, and Dispose deletes that file afterwards. Filled builds three
  * items of string, integer and double type, and AssertFilled checks those items after a reload.
  * The tests cover replacement on Add, Get adding a default, typed getters and their fallbacks,
- * plain and encrypted round trips, and the failing cases.
+ * plain and encrypted round trips, and the failing cases. AllTypes builds one item for every
+ * ConfigItem constructor, so a round trip in either mode checks booleans, longs, dates and colors
+ * as well, and a loaded plain file is also saved again encrypted. Stamp is the shared time value.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,37 @@
             Assert.Equal(1.25, cm.Get("Scale").ValueAsDouble);
         }
 
+        private static readonly DateTime Stamp = new DateTime(2026, 12, 13, 10, 30, 59);
+
+        private ConfigManager AllTypes()
+        {
+            ConfigManager cm = new ConfigManager(file);
+            // One item per constructor, with values chosen to expose lossy storage: a negative
+            // integer, a long beyond the int range, a fraction and a time with seconds.
+            cm.Add(new ConfigItem("Text", "x;'y'\r\nz"));
+            cm.Add(new ConfigItem("Enabled", true));
+            cm.Add(new ConfigItem("Disabled", false));
+            cm.Add(new ConfigItem("Offset", -42));
+            cm.Add(new ConfigItem("Size", 12345678901234L));
+            cm.Add(new ConfigItem("Ratio", -0.5));
+            cm.Add(new ConfigItem("When", Stamp));
+            cm.Add(new ConfigItem("Tint", Color.Red));
+            return cm;
+        }
+
+        private static void AssertAllTypes(ConfigManager cm)
+        {
+            Assert.Equal(8, cm.Count);
+            Assert.Equal("x;'y'\r\nz", cm.Get("Text").ValueAsString);
+            Assert.True(cm.Get("Enabled").ValueAsBoolean);
+            Assert.False(cm.Get("Disabled").ValueAsBoolean);
+            Assert.Equal(-42, cm.Get("Offset").ValueAsInteger);
+            Assert.Equal(12345678901234L, cm.Get("Size").ValueAsLong);
+            Assert.Equal(-0.5, cm.Get("Ratio").ValueAsDouble);
+            Assert.Equal(Stamp, cm.Get("When").ValueAsDateTime);
+            Assert.Equal(Color.Red.ToArgb(), cm.Get("Tint").ValueAsColor.ToArgb());
+        }
+
         [Fact]
         public void AddReplacesAndGetReturnsStoredOrAddsDefault()
         {
@@ -60,13 +93,12 @@
         [Fact]
         public void ConfigItemGivesBackTypedValuesOrFallback()
         {
-            DateTime dt = new DateTime(2026, 12, 13, 10, 30, 59);
             Assert.Equal("x;'y'\r\nz", new ConfigItem("s", "x;'y'\r\nz").ValueAsString);
             Assert.True(new ConfigItem("b", true).ValueAsBoolean);
             Assert.Equal(-42, new ConfigItem("i", -42).ValueAsInteger);
             Assert.Equal(12345678901234L, new ConfigItem("l", 12345678901234L).ValueAsLong);
             Assert.Equal(-0.5, new ConfigItem("d", -0.5).ValueAsDouble);
-            Assert.Equal(dt, new ConfigItem("t", dt).ValueAsDateTime);
+            Assert.Equal(Stamp, new ConfigItem("t", Stamp).ValueAsDateTime);
             Assert.Equal(Color.Red.ToArgb(), new ConfigItem("c", Color.Red).ValueAsColor.ToArgb());
 
             // "abc" parses as nothing: the numeric getters give -1, the boolean getter gives false
@@ -88,13 +120,26 @@
             AssertFilled(loaded);
         }
 
-        [Fact]
-        public void SaveOfEmptyAndLoadOfMissingFileFail()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryValueTypeRoundTrips(bool encrypted)
         {
-            // Save with no items returns false, so no file exists and the following Load fails as
-            // a load of a missing file.
-            Assert.False(new ConfigManager(file).Save(false));
-            Assert.False(new ConfigManager(file).Load(false));
+            Assert.True(AllTypes().Save(encrypted));
+            ConfigManager loaded = new ConfigManager(file);
+            Assert.True(loaded.Load(encrypted));
+            AssertAllTypes(loaded);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveOfEmptyAndLoadOfMissingFileFail(bool encrypted)
+        {
+            // Save with no items returns false in either mode, so no file exists and the following
+            // Load fails as a load of a missing file.
+            Assert.False(new ConfigManager(file).Save(encrypted));
+            Assert.False(new ConfigManager(file).Load(encrypted));
         }
 
         [Fact]
@@ -103,6 +148,21 @@
             Assert.True(Filled().Save(true));
             // The file is read as UTF-16 and must not contain the item name, so names are not
             // stored as plain text.
+            Assert.DoesNotContain("Volume", File.ReadAllText(file, System.Text.Encoding.Unicode));
+            ConfigManager loaded = new ConfigManager(file);
+            Assert.True(loaded.Load(true));
+            AssertFilled(loaded);
+        }
+
+        [Fact]
+        public void LoadedPlainFileCanBeSavedEncrypted()
+        {
+            Assert.True(Filled().Save(false));
+            ConfigManager converted = new ConfigManager(file);
+            Assert.True(converted.Load(false));
+            // The loaded items are saved again over the same path in the other mode, so the plain
+            // file is replaced by an encrypted one that holds the same values.
+            Assert.True(converted.Save(true));
             Assert.DoesNotContain("Volume", File.ReadAllText(file, System.Text.Encoding.Unicode));
             ConfigManager loaded = new ConfigManager(file);
             Assert.True(loaded.Load(true));
